Every article currently shows the same reader comments. The sample data holds one comment list, written about the night train story, so the forest, four-day-week and bakery articles all show remarks about the Vienna sleeper. The samples should let each article carry its own comments, including an article that has none yet, so the detail screen can show the right discussion and the empty state. The existing comment list and everything that reads it today must keep working unchanged, and the comment objects should still be shared rather than duplicated.

Today the samples class builds one `Comments` list of three `CommentData` entries: Tom on the Vienna sleeper, Mei asking about prices, and Ana promising a follow-up. All three clearly belong to the first article, "The quiet return of the night train". Nothing in the class links a comment to an article, because `CommentData` only carries `From`, `When` and `Body`. The detail view model copies `ArticleSamples.Comments` into its own collection whatever article it was built for, so opening the bakery story shows readers talking about sleeper trains.

The gap is in this file, not in the view model. The view model has no per-article comments it could ask for, so it can only take the one list there is. The fix is to give the samples a way to answer "which comments belong to this article", and to leave the view model free to switch to it later.

I cannot put an article link on `CommentData`, since that type lives elsewhere and other code relies on its shape. The natural key is the `ArticleData` object itself. The class already leans on reference identity: `RelatedTo` filters with `!=`, and the doc on `Articles` states that `ArticleData` does not override equality. A private `Dictionary<ArticleData, List<CommentData>>` keyed by the article instances therefore uses reference equality by default. That is the same notion of "the same article" that `RelatedTo` uses.

I also considered a list of comment lists running parallel to `Articles`, looked up with `IndexOf`. The class warns that `Articles` is handed out as is and that adding or removing an article shows in every holder. A parallel list would slide out of step the first time someone inserts an article, and the wrong comments would appear under the wrong story. A table keyed by the article objects themselves does not care where an article sits in the list.

`Comments` stays exactly as it is, with the same instance, the same three entries and the same order, because the detail view model reads it by name. In the table it becomes the value for `Articles[0]`, so the night train story gets its own comments through the new lookup as well. New static lists hold the comments for the forest article (two comments) and the four-day-week article (three comments). The bakery article deliberately gets no entry, so the samples include an article with an empty discussion.

Static field order matters here, as the header and the users' doc already stress. The new comment lists read `ana`, `tom` and `mei`, so they must sit below the users. I place them right after `Comments`. The table reads `Articles[0]` to `Articles[2]` and the comment lists. If it sat above `Articles`, indexing a still-null list would throw inside the type initializer. If it sat above a comment list, that entry's value would silently be null. So the table goes after all of them, and its doc comment says so. The users' summary currently says they must stay above "Articles and Comments". I widen that to cover the other comment lists, and the file header gets a sentence about where the table sits.

The lookup method, `CommentsFor(ArticleData article)`, returns a new `List<CommentData>` every time. The `Comments` doc explains that the view model copies references into its own collection so that removing a comment there leaves the shared list whole. Returning a fresh list gives every caller that same safety without relying on each one to copy. The comment objects inside are still the shared instances, so editing one still shows everywhere. That matches the current behaviour, and I say it in the doc.

Edge cases come from the lookup. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so the method checks for null first and returns an empty list. That matches how `RelatedTo` already tolerates null, where it returns all four articles instead of failing. An article without an entry, such as the bakery story, gets an empty list. So does an `ArticleData` created elsewhere, or one that replaces an element of `Articles` later. Keys are captured once when the class initializes, so an article removed from `Articles` afterwards still finds its comments. That is harmless and consistent with reference identity.

For example, `CommentsFor(Articles[0])` returns three comments from Tom, Mei and Ana, "1 hour ago" through "3 hours ago". The list holds the same objects as `Comments` but is a distinct instance, so `ReferenceEquals` with `Comments` is false. `CommentsFor(Articles[3])` returns an empty list. Today neither call exists, and the detail view model built for `Articles[3]` fills its collection with those same three night-train comments.

`CommentsFor(Articles[2])` returns Tom at "20 hours ago" and then two comments at "Yesterday" from Ana and Mei, in that order. The method keeps the order in which the lists are written, newest first, like `Comments`. `CommentsFor(null)` returns an empty list rather than throwing.

Nothing a current caller receives changes. `Articles`, `RelatedTo` and `Cards` are untouched, and `ArticleSamples.Comments` is the same list with the same contents. The browser view model, the list view model and the detail view model's `Comments`, `Gallery`, `Related` and `Cards` lines all compile and get what they get now. The detail view model can later build its collection from `CommentsFor(article)`. That is a separate change in another class, and this one only makes it possible.

A test should pin down several things. `CommentsFor(Articles[0])` holds the same three objects as `Comments`, in order, but in a different list instance. `CommentsFor(Articles[1])` and `CommentsFor(Articles[2])` return two and three comments whose `From` is never null, which proves the users initialized first. `CommentsFor(Articles[3])`, `CommentsFor(null)` and `CommentsFor(new ArticleData())` each return an empty, non-null list. Removing from a returned list leaves a second call's result and `Comments` at full length.

@@ -1,9 +1,10 @@
 /*
  * Builds, once and in static fields, the shared sample articles, reader comments and figure cards
  * that the article view models read. Static fields initialize in text order, so the three sample
- * users come first and the article and comment lists can read them. Each article copies its
- * author's name and avatar into its own fields, while each comment keeps the user object itself.
- * RelatedTo filters the article list by reference.
+ * users come first and the article and comment lists can read them, and the table that ties each
+ * article to its comments comes after both. Each article copies its author's name and avatar into
+ * its own fields, while each comment keeps the user object itself. RelatedTo filters the article
+ * list by reference, and CommentsFor looks an article's comments up by reference too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,9 @@
     public static class ArticleSamples
     {
         /// <summary>
-        /// These users must stay above Articles and Comments. If they were moved below, they would
-        /// still be null when those lists are built: ana.Name would throw, and each comment's From
-        /// would silently be null.
+        /// These users must stay above Articles, Comments and the other comment lists. If they were
+        /// moved below, they would still be null when those lists are built: ana.Name would throw,
+        /// and each comment's From would silently be null.
         /// </summary>
         static readonly UserData ana = new UserData { Name = "Ana Pereira", Avatar = "user_01.png" };
         static readonly UserData tom = new UserData { Name = "Tom Walsh", Avatar = "user_02.png" };
@@ -92,15 +93,43 @@
         };
 
         /// <summary>
-        /// ComplexArticleDetailViewModel copies these references into its own collection. Removing
-        /// a comment there leaves this list whole, but editing a comment object changes it
-        /// everywhere.
+        /// The comments on the first article, the night train story. ComplexArticleDetailViewModel
+        /// copies these references into its own collection whichever article it shows, while
+        /// CommentsFor returns the comments that belong to a given article. Removing a comment from
+        /// a copy leaves this list whole, but editing a comment object changes it everywhere.
         /// </summary>
         public static readonly List<CommentData> Comments = new List<CommentData>
         {
             new CommentData { From = tom, When = "1 hour ago", Body = "Took the Vienna sleeper last spring, best trip I have made." },
             new CommentData { From = mei, When = "2 hours ago", Body = "Good read. I would like to know more about the prices." },
             new CommentData { From = ana, When = "3 hours ago", Body = "Thanks for all the replies, a follow-up is on its way." }
+        };
+
+        static readonly List<CommentData> forestComments = new List<CommentData>
+        {
+            new CommentData { From = mei, When = "4 hours ago", Body = "We have one of these behind the school now, the children love it." },
+            new CommentData { From = ana, When = "5 hours ago", Body = "How much space does one actually need?" }
+        };
+
+        static readonly List<CommentData> fourDayWeekComments = new List<CommentData>
+        {
+            new CommentData { From = tom, When = "20 hours ago", Body = "Our team tried it for six months. Nobody misses Fridays in the office." },
+            new CommentData { From = ana, When = "Yesterday", Body = "I wonder how it works for shops and hospitals." },
+            new CommentData { From = mei, When = "Yesterday", Body = "A good question, I will look at that next." }
+        };
+
+        /// <summary>
+        /// Ties each article to its comments. The keys are the article objects themselves, compared
+        /// by reference because ArticleData does not override equality. This table must stay below
+        /// Articles and every comment list: above Articles, reading Articles[0] would throw while
+        /// the class initializes, and above a comment list, that entry would silently be null. The
+        /// bakery article has no entry on purpose, so it has no comments yet.
+        /// </summary>
+        static readonly Dictionary<ArticleData, List<CommentData>> commentsByArticle = new Dictionary<ArticleData, List<CommentData>>
+        {
+            { Articles[0], Comments },
+            { Articles[1], forestComments },
+            { Articles[2], fourDayWeekComments }
         };
 
         /// <summary>
@@ -118,5 +147,19 @@
         /// The articles other than this one.
         /// </summary>
         public static List<ArticleData> RelatedTo(ArticleData article) => Articles.Where(other => other != article).ToList();
+
+        /// <summary>
+        /// A new list holding the comments on this article, in the order they are listed here.
+        /// An article without comments, one that is not in the table, or null gives an empty list.
+        /// The list is the caller's own, but the comment objects in it are shared.
+        /// </summary>
+        public static List<CommentData> CommentsFor(ArticleData article)
+        {
+            List<CommentData> comments;
+            if (article != null && commentsByArticle.TryGetValue(article, out comments))
+                return new List<CommentData>(comments);
+
+            return new List<CommentData>();
+        }
     }
 }
